When choosing would push the selection past the 255-variable limit, the error only restates the limit. The user cannot tell how many are already selected or how many more would fit, so they have to count by hand before trying again.

In ChooseAllSelectedUnchosenVariables the cap check copies _chosenVariableIDs, adds the VariableID of every highlighted available variable, and rejects the request when the union's Count is above MAX_CHOSEN_VARIABLES. The rejection message is CANNOT_SELECT_MORE_THAN_MAX_VARIABLES_VARIABLES_MESSAGE formatted with the limit alone. Both numbers the user needs are already at hand at that point: the real set's Count is what is already chosen, and the copy's Count minus that is how many genuinely new variables the highlight would add. Highlighted variables that are already chosen drop out of this difference, just as they do in the check itself.

I want to keep the existing message text as it is and append a second formatted sentence held in its own constant next to the others. That keeps the current wording and the limit placeholder unchanged. I prefer this to rewriting the existing constant with extra placeholders, and to counting SelectedUnchosenVariables directly. A raw count of the highlighted items would double-count a variable highlighted in two categories, and it would disagree with the test that actually fails.

The remaining room is MAX_CHOSEN_VARIABLES minus the current count, clamped at zero with Math.Max. Read loads saved IDs without any cap, so the chosen count can already be above 255, and a negative "at most -3 more" would be nonsense. System is already imported, so Math and String need nothing new. The title, the early return and the fact that nothing changes on rejection all stay as they are. The error box only gains text.

For example, with 250 chosen and 7 new ones highlighted, the union is 257. Today the message reads only "...would cause the total number of selected variables to exceed 255." Afterwards it continues " 250 variables are already selected, so at most 5 more can be selected; 7 new variables are highlighted." If a loaded picksheet holds 260 and one new variable is highlighted, the tail reports 260 already selected, at most 0 more, and 1 new. A test should pin down those two counts, and also check that a highlighted variable that is already chosen does not raise the "new" figure.

@@ -41,6 +41,7 @@
         private const string NO_AVAILABLE_VARIABLES_HIGHLIGHTED_TO_SELECT_MESSAGE = "At least one available variable must be highlighted to select variables.";
         private const string CANNOT_SELECT_MORE_THAN_MAX_VARIABLES_VARIABLES_TITLE = "Cannot Select More Than {0} Variables";
         private const string CANNOT_SELECT_MORE_THAN_MAX_VARIABLES_VARIABLES_MESSAGE = "Available variables cannot be selected if it would cause the total number of selected variables to exceed {0}.";
+        private const string CANNOT_SELECT_MORE_THAN_MAX_VARIABLES_VARIABLES_DETAILS = " {0} variables are already selected, so at most {1} more can be selected; {2} new variables are highlighted.";
 
         private const string NO_SELECTED_VARIABLES_HIGHLIGHTED_TO_DESELECT_TITLE = "No Selected Variables Highlighted";
         private const string NO_SELECTED_VARIABLES_HIGHLIGHTED_TO_DESELECT_MESSAGE = "At least one selected variable must be highlighted to de-select variables.";
@@ -541,8 +542,16 @@
 
             if (chosenVariableIDs.Count > MAX_CHOSEN_VARIABLES)
             {
+                // Tells the user how much room is left. The new count comes from the union, so a
+                // highlighted variable that is already chosen is not counted; the remaining room
+                // is clamped at zero because a read can load more than the cap.
+                int alreadyChosenCount = _chosenVariableIDs.Count;
+                int newlyHighlightedCount = chosenVariableIDs.Count - alreadyChosenCount;
+                int remainingCount = Math.Max(0, MAX_CHOSEN_VARIABLES - alreadyChosenCount);
+
                 ConfigurationManager.Instance.Configuration.MessageBox.Show(String.Format(CANNOT_SELECT_MORE_THAN_MAX_VARIABLES_VARIABLES_TITLE, MAX_CHOSEN_VARIABLES),
-                    String.Format(CANNOT_SELECT_MORE_THAN_MAX_VARIABLES_VARIABLES_MESSAGE, MAX_CHOSEN_VARIABLES),
+                    String.Format(CANNOT_SELECT_MORE_THAN_MAX_VARIABLES_VARIABLES_MESSAGE, MAX_CHOSEN_VARIABLES) +
+                    String.Format(CANNOT_SELECT_MORE_THAN_MAX_VARIABLES_VARIABLES_DETAILS, alreadyChosenCount, remainingCount, newlyHighlightedCount),
                     MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 return;            
             }
